The progress worker lets a caller set up a block-style bar with a minimum, maximum and step, but the step is never used: a work handler can only report an absolute bar value. Every handler has to keep its own counter and turn "item n of m" into a value inside the bar's range by hand. The worker should be able to advance the bar by its configured step, report done-of-total counts scaled onto the configured range, and tell the handler what value was last reported. All of this must be safe to call from the worker thread. Existing calls must behave exactly as they do now.

Today `SetProgressBarBlockStyle(min, max, step)` writes the four values straight into the progress box and keeps none of them. The only ways to move the bar afterwards are the two `UpdateProgress` overloads. One passes an absolute `progress` integer to `m_ProgressBox.UpdateProgress`. The other passes `null` so that only the text changes. So `step` goes to `BarStep`, but nothing in this class ever advances the bar by it. A handler that wants step-wise progress has to remember the current value itself, add the step and call `UpdateProgress` with the sum.

The same holds for count-based work. The erase and read handlers in the extension UI set the bar to 0..100 with a step of 1, and the erase handler then reports a `percentDone` it works out itself. Every new handler that processes sectors, blocks or files repeats that scaling. It also hard-codes the range it assumes, even though the range was chosen elsewhere, in the code that built the worker. If someone later calls `SetProgressBarBlockStyle(0, 1000, 10)` for a finer bar, every handler that computes percentages silently fills only a tenth of it.

I want the worker itself to keep the bar state it was given, so it can do the arithmetic for the handler. I will add three private fields for the configured minimum, maximum and step, plus the last reported value and a flag that says whether the bar is in block style. `SetProgressBarBlockStyle` fills all of them, with the value set to `min`, which is what it already pushes to the box. `SetProgressBarMarqueeStyle` clears the flag and zeroes the value, again matching what it sends to the box. The absolute `UpdateProgress(int, ...)` overload records the value it reports. The text-only overload leaves the value alone, because it passes `null` and so does not move the bar.

On top of that state come two public operations and one read-only property. `PerformStep` adds the configured step to the last value, clamps the result to the configured range and reports it. `UpdateItemProgress(done, total, ...)` maps `done` out of `total` onto the configured range and reports that. `Progress` returns the last value this worker reported. These names are part of the request: handlers call them directly, much as they already call `UpdateProgress` and `CompleteProgress` on the sender.

Concurrency is the main reason to keep the state under a lock. The range is set on the GUI thread before `RunWorkerSync`. The reports come from the handler on the worker thread. A handler could even switch the style half-way through. A small private lock object guards every read and write of the fields. The step-and-store in `PerformStep` then happens as one unit, so two quick steps cannot both read the same old value. The call into `m_ProgressBox.UpdateProgress` stays outside the lock. That call probably marshals to the GUI thread. Holding the lock across a marshalled call while the GUI thread might itself be setting the bar style would invite a deadlock.

I considered reading the current value back from `m_ProgressBox.BarValue` instead of shadowing it. That would mean touching a control property from the worker thread. It would also rely on how the box stores values it receives through `UpdateProgress`, which I would still have to check. Keeping the numbers in the worker avoids both problems and makes the arithmetic independent of the control.

I also considered changing `UpdateProgress(int, ...)` so it clamps too. I am not doing that. Callers pass absolute values today and get those values forwarded untouched, and that must stay so. The overload only gains the bookkeeping. Its string formatting still happens first, so a bad format string throws `FormatException` before anything is recorded, just as it throws before anything is reported now.

Clamping in `PerformStep` matters for the usual loop shape, where a handler steps once per item without knowing whether the item count divides evenly into the range. With the callers' configuration of 0..100 and step 1, stepping from 99 gives 100. Stepping again from 100 computes 101, which is clamped to 100, so the bar stays full and does not overshoot. I do the addition in `long`, so a step near `int.MaxValue` cannot wrap around before the clamp. A negative step simply walks down and stops at the minimum.

For `UpdateItemProgress` the arithmetic is minimum plus span times `done` divided by `total`, with the span taken as maximum minus minimum in `long`. With `int` arguments the largest possible product is just under 2^32 times 2^31, which still fits in a `long`. Integer division truncates, so the bar reaches the maximum only when `done` equals `total`. For example, on the 0..100 bar, 37 of 512 items gives 100 × 37 / 512 = 3700 / 512 = 7. Today the handler would have to compute that 7 itself and pass it to `UpdateProgress(7, ...)`. Under the new lines it passes 37 and 512, and the same 7 goes to the box. If the range were 0..1000 instead, the same call would report 72 with no change to the handler.

Argument checks follow the file's existing pattern, where `RunWorkerSync` throws `InvalidOperationException` when there is nothing to run. A `total` of zero or less throws `ArgumentOutOfRangeException`, because there is no share to compute. So does a `done` below zero or above `total`, because that would place the bar outside its range. Calling either new operation while the bar is in marquee style, or before any block style has been set, throws `InvalidOperationException`. A marquee bar has no steps and no meaningful range, and I do not want to guess the box's defaults.

`CompleteProgress` stays exactly as it is. The box may well fill the bar on completion, but I would have to check that before mirroring it. So `Progress` is documented as the last value reported through this worker, not as whatever the box currently displays. After `SetProgressBarBlockStyle` and before any report, it returns the minimum. After `SetProgressBarMarqueeStyle`, it returns 0.

Nothing existing changes shape. `ProgressBoxWorker(Form)`, the events, `Caption`, `Cancellable`, `SetProgressBarBlockStyle`, `RunWorkerSync`, `CancellationPending`, `Error` and both `UpdateProgress` overloads keep their signatures and send the same values to the box. So the erase and read handlers compile and behave as before. The only side effects are an extra lock and a few field writes.

A test should pin down several behaviours. After `SetProgressBarBlockStyle(0, 100, 1)`, `Progress` is 0. Two `PerformStep` calls give 2. Stepping from 100 stays at 100, and from 0 with a step of -5 stays at 0. `UpdateItemProgress(37, 512, ...)` gives 7 on 0..100 and 72 on 0..1000. `UpdateItemProgress(512, 512, ...)` gives exactly the maximum. `UpdateProgress(250, ...)` on 0..100 still records and forwards 250 unclamped. The text-only overload leaves `Progress` untouched. Both new operations throw in marquee style, and `UpdateItemProgress` throws for a `total` of 0 or a `done` above `total`. A threaded test with many concurrent `PerformStep` calls from a pool should end at min plus count times step, or at the maximum, whichever is smaller.

@@ -30,6 +30,22 @@
         /// </summary>
         private Worker m_Worker;
 
+        /// <summary>
+        /// Guards the progress bar state below; the range is set on the GUI thread while progress
+        /// is reported from the worker thread.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        private bool m_BarBlockStyle;
+
+        private int m_BarMinimum;
+
+        private int m_BarMaximum;
+
+        private int m_BarStep;
+
+        private int m_BarValue;
+
         //--------------------------------------- PROPERTIES -----------------------------------------//
 
         public bool CancellationPending { get { return m_Worker.Aborting; } }
@@ -52,6 +68,12 @@
         /// True when the worker was aborted or the user closed the box with Cancel.
         /// </summary>
         public bool Cancelled { get { return m_Worker.Aborted || m_ProgressBox.DialogResult == DialogResult.Cancel; } }
+
+        /// <summary>
+        /// Last bar value reported through this worker; the minimum right after the block style is
+        /// set and 0 after the marquee style is set.
+        /// </summary>
+        public int Progress { get { lock (m_ProgressLock) { return m_BarValue; } } }
 
         //---------------------------------------- IMETHODS -------------------------------------------//
         
@@ -124,12 +146,29 @@
             m_ProgressBox.BarMaximum = max;
             m_ProgressBox.BarValue = min;
             m_ProgressBox.BarStep = step;
+
+            lock (m_ProgressLock)
+            {
+                m_BarBlockStyle = true;
+                m_BarMinimum = min;
+                m_BarMaximum = max;
+                m_BarStep = step;
+                m_BarValue = min;
+            }
         }
 
         public void SetProgressBarMarqueeStyle()
         {
             m_ProgressBox.BarStyle = ProgressBarStyle.Marquee;
             m_ProgressBox.BarValue = 0;
+
+            // A marquee bar has no range, so stepping and item progress are refused until the
+            // block style is set again.
+            lock (m_ProgressLock)
+            {
+                m_BarBlockStyle = false;
+                m_BarValue = 0;
+            }
         }
 
         /// <summary> Run the operation defined in DowWork event and wait until the work is either completed or canceled </summary>
@@ -153,7 +192,15 @@
         /// </summary>
         public void UpdateProgress(int progress, string msgFmt, params object[] msgFmtArgs)
         {
-            m_ProgressBox.UpdateProgress(string.Format(msgFmt, msgFmtArgs), progress);
+            string message = string.Format(msgFmt, msgFmtArgs);
+
+            // The value is recorded as given, without clamping, so that it is forwarded unchanged.
+            lock (m_ProgressLock)
+            {
+                m_BarValue = progress;
+            }
+
+            m_ProgressBox.UpdateProgress(message, progress);
         }
 
         public void UpdateProgress(string msgFmt, params object[] msgFmtArgs)
@@ -166,5 +213,58 @@
         {
             m_ProgressBox.CompleteProgress(string.Format(msgFmt, msgFmtArgs));
         }
+
+        /// <summary>
+        /// Advances the bar by the step given to SetProgressBarBlockStyle, staying within the
+        /// range given there. Only valid in block style.
+        /// </summary>
+        public void PerformStep(string msgFmt, params object[] msgFmtArgs)
+        {
+            string message = string.Format(msgFmt, msgFmtArgs);
+            int progress;
+
+            lock (m_ProgressLock)
+            {
+                if (!m_BarBlockStyle) { throw new InvalidOperationException(); }
+
+                progress = ClampToBar((long)m_BarValue + m_BarStep);
+                m_BarValue = progress;
+            }
+
+            // Reported outside the lock; the box may have to marshal to the GUI thread.
+            m_ProgressBox.UpdateProgress(message, progress);
+        }
+
+        /// <summary>
+        /// Reports done out of total items, scaled onto the range given to
+        /// SetProgressBarBlockStyle. Only valid in block style.
+        /// </summary>
+        public void UpdateItemProgress(int done, int total, string msgFmt, params object[] msgFmtArgs)
+        {
+            if (total <= 0) { throw new ArgumentOutOfRangeException("total"); }
+            if (done < 0 || done > total) { throw new ArgumentOutOfRangeException("done"); }
+
+            string message = string.Format(msgFmt, msgFmtArgs);
+            int progress;
+
+            lock (m_ProgressLock)
+            {
+                if (!m_BarBlockStyle) { throw new InvalidOperationException(); }
+
+                long span = (long)m_BarMaximum - m_BarMinimum;
+                progress = ClampToBar(m_BarMinimum + span * done / total);
+                m_BarValue = progress;
+            }
+
+            m_ProgressBox.UpdateProgress(message, progress);
+        }
+
+        /// <summary> Must be called with m_ProgressLock held. </summary>
+        private int ClampToBar(long value)
+        {
+            if (value < m_BarMinimum) { return m_BarMinimum; }
+            if (value > m_BarMaximum) { return m_BarMaximum; }
+            return (int)value;
+        }
     }
 }
